When a remote command runs into a server that has dropped the connection (reply 421), the toolbar, the file context menu and the tree context menu all reconnect silently. Nothing is logged when the reconnect starts, and nothing is logged when it fails and the command is dropped. Context menu failures are also logged with only the exception message, and the user sees nothing for them. Log the dropped connection, the reconnect outcome and any context menu failure, each naming the command involved, so these cases can be traced afterwards.

Each entry point that talks to the server first runs the same liveness check. It calls CheckActiveConnection, then reassigns _connection.ServerDirectory to itself so that a round trip happens. Only an FTPException is caught. If its ReplyCode is 421, CheckActiveConnection(true) is asked to rebuild the connection, and the handler returns if that fails. Every other reply code is logged at error level and shown to the user. This pattern appears in _toolbar_ToolClick, in the UltraListViewItem branch of MenuItem_Click, and in TreeMenuItem_Click.

The problem is that the 421 branch is the one FTPException path with no log at all. When the server times out an idle session, the pane reconnects quietly. If the reconnect also fails, the command simply does not happen: no log entry and no message from this code. From the log alone, nobody can tell that the user clicked something, the server had closed the session, and the click was lost. That is exactly the situation someone investigating "the button did nothing" needs to see.

The second gap is the outer catch of MenuItem_Click. Its comment says plainly that it only logs and that the user sees no message, so the log line is the only trace of the failure. Today that line is _log.Error(ex.Message, ex). The menu item text is not recorded, so a failure in Delete cannot be told apart from one in Change Permissions or Download unless the stack trace happens to make it obvious.

My plan is to log at warn level in each 421 branch before the reconnect is attempted, and again when CheckActiveConnection(true) returns false. Each message names the command: e.Tool.Key in the toolbar handler, and menuItem.Text in the two menu handlers. In the toolbar the 421 entry also carries the FTPException, so the server's reply text is kept. Warn fits because a dropped idle session is expected and is recovered from. It is not an error unless the reconnect fails, and even then CheckActiveConnection probably tells the user itself, so a warning is enough here. In the MenuItem_Click outer catch I keep the error level and the exception, and prefix the message with the menu item's text. The menuItem local is declared inside the try and is not in scope in the catch, so the catch reads sender as IGMenuItem again and falls back to "(unknown)" when it is not one.

I considered moving the repeated liveness check into one helper that logs once. That would change the structure of three handlers and how control leaves them, which is more than a diagnostics change should do. Adding the log lines where each branch already sits keeps behaviour identical and keeps each message specific to its handler. All calls follow the existing guard style, with IsWarnEnabled or IsErrorEnabled around _log, and use only string.Format and the log4net ILog already in the file.

Nothing the user sees changes. Return paths, the DisplayErrorMessage calls, the dialog texts and the order of operations all stay as they are. The non-421 error branches already log and show the message, so I leave them alone. The toolbar's final catch already shows a message to the user, so it is not the silent case this work is about.

Two examples. Suppose the server has timed out the session and the user clicks the Refresh tool. Today, reassigning ServerDirectory throws a 421, CheckActiveConnection(true) runs, and the log is empty. With the change, the log gets a warning: "Server closed the connection (421) before toolbar command 'Refresh'; reconnecting." with the exception attached. If the reconnect returns false, a second warning follows: "Reconnect failed; toolbar command 'Refresh' abandoned." Second example: activeItem.BeginEdit throws from the file context menu's Rename. Today the log holds only the exception message. With the change it reads "Context menu command 'Rename' failed: " followed by that message, still with the exception.

A test should fake an FTPException with ReplyCode 421 from the ServerDirectory round trip and assert two things. One warning naming the command is written before reconnecting. A second warning is written when CheckActiveConnection(true) returns false, and the command body does not run. A second test should make a context menu command throw and assert that the error entry contains the menu item's text. Non-421 replies should still produce exactly the same error log and user message as today.

@@ -116,10 +116,22 @@
                 // a new connection.
                 if (ex.ReplyCode == 421)
                 {
+                    if (_log.IsWarnEnabled)
+                    {
+                        _log.Warn(string.Format(
+                            "Server closed the connection (421) before toolbar command '{0}'; reconnecting.",
+                            e.Tool.Key), ex);
+                    }
+
                     // The true argument asks CheckActiveConnection to build a new connection after
                     // the server replied 421. If that also fails, the command is abandoned.
                     if (!this.CheckActiveConnection(true))
                     {
+                        if (_log.IsWarnEnabled)
+                        {
+                            _log.Warn(string.Format(
+                                "Reconnect failed; toolbar command '{0}' abandoned.", e.Tool.Key));
+                        }
                         return;
                     }
                 }
@@ -476,8 +488,20 @@
                             // a new connection.
                             if (ex.ReplyCode == 421)
                             {
+                                if (_log.IsWarnEnabled)
+                                {
+                                    _log.Warn(string.Format(
+                                        "Server closed the connection (421) before context menu command '{0}'; reconnecting.",
+                                        menuItem.Text), ex);
+                                }
+
                                 if (!this.CheckActiveConnection(true))
                                 {
+                                    if (_log.IsWarnEnabled)
+                                    {
+                                        _log.Warn(string.Format(
+                                            "Reconnect failed; context menu command '{0}' abandoned.", menuItem.Text));
+                                    }
                                     return;
                                 }
                             }
@@ -538,7 +562,11 @@
             {
                 if (_log.IsErrorEnabled)
                 {
-                    _log.Error(ex.Message, ex);
+                    // The menu item local lives inside the try, so the sender is read again here
+                    // to record which command failed; the user sees no message for these errors.
+                    IGMenuItem failedItem = sender as IGMenuItem;
+                    _log.Error(string.Format("Context menu command '{0}' failed: {1}",
+                        failedItem != null ? failedItem.Text : "(unknown)", ex.Message), ex);
                 }
             }
 
@@ -576,8 +604,20 @@
                     // a new connection.
                     if (ex.ReplyCode == 421)
                     {
+                        if (_log.IsWarnEnabled)
+                        {
+                            _log.Warn(string.Format(
+                                "Server closed the connection (421) before tree command '{0}'; reconnecting.",
+                                menuItem.Text), ex);
+                        }
+
                         if (!this.CheckActiveConnection(true))
                         {
+                            if (_log.IsWarnEnabled)
+                            {
+                                _log.Warn(string.Format(
+                                    "Reconnect failed; tree command '{0}' abandoned.", menuItem.Text));
+                            }
                             return;
                         }
                     }
